Export and Import write the service response straight into the target file. The file is truncated first and then filled as serialization goes. If serialization fails partway, or the process stops, the caller is left with an empty or half-written JSON file, and any earlier output at that path is already gone. The comment that says a failure leaves existing output untouched is only true for failures of the service call.

The output file should change only once the whole response has been written. Any earlier content should survive a failed write. No stray temporary files should be left behind.

Both Export and Import end the same way. Once the service has returned, they open the output path with File.CreateText, serialize the response into the writer and flush. File.CreateText truncates an existing file the moment it opens it. So from the first byte onward, the only copy of the previous output is gone. What replaces it is whatever the serializer manages to produce. The comment in Export promises only part of this: a failed service call leaves the output untouched, because the writer is not opened until after the call. It says nothing about failures during the write itself, and the code does nothing about them.

Such failures are plausible here. Newtonsoft serializes the response by reflection, so a property getter that throws, a self-referencing loop, a full disk or a quota limit can all stop it midway. The writer is then disposed by the using block, the exception is wrapped as 23200112 or 23200113, and the caller gets an error. The output file on disk now holds a truncated prefix of a JSON document. Whoever runs these steps is a script or scheduled job that passes two paths, and it may well read a stale or truncated file if it does not check the error carefully. Making the output all-or-nothing is the useful fix.

The usual way to get that on a file system is to write to a temporary file in the same directory and move it over the target only after the writer has been closed. Keeping the temporary file in the same directory matters. The validation at the top of both methods already confirms that Path.GetDirectoryName(outputPath) exists, so the temporary file can be created there without a new check. Because source and target then share a volume, the final step is a rename rather than a copy.

For the final step I use File.Replace when the target exists and File.Move when it does not. A File.Move overload that overwrites would be simpler, but it only exists on newer runtimes. Nothing in this class tells me which runtime the host targets, so I keep to calls that have been there since the early framework versions. File.Replace with a null backup path does exactly what is wanted for an existing file. File.Move covers the first run, when there is nothing to replace. There is a small window between the File.Exists check and the move where another process could create the target. That path was not protected before either, and these two methods are not meant for concurrent writers.

The temporary name is the output file name followed by a new Guid in "N" format and a ".tmp" suffix, which I keep as a private constant. The Guid keeps two simultaneous runs targeting the same output from writing into each other's temporary file. Tying the name to the output file name makes a leftover easy to recognise if the process is killed outright, which no finally block can clean up.

Cleanup sits in a finally block. If the temporary file still exists when the helper leaves, it is deleted. That happens after a failed serialization or a failed replace. After a successful move the file no longer exists under that name, so the check skips the delete. The delete swallows IOException and UnauthorizedAccessException on purpose. The exception that matters to the caller is the one that broke the write. If a failing delete threw from inside finally, it would replace that exception, and the wrapped GException would carry the wrong cause.

Instead of copying the temporary-file logic into both methods, I move the whole write step into one private static helper that takes the output path and the response as object. Export and Import already had identical write blocks apart from the response type. JsonSerializer.Serialize takes object anyway and looks at the runtime type, so the JSON produced is the same as today. A null response still comes out as the literal null, as it does now. The helper is called inside each method's existing try, so any exception from it is still wrapped as 23200112 for Export and 23200113 for Import. No error code or message changes.

An example. Say the output path is an existing exp.json holding the previous export, and serialization of the new response throws halfway. Today exp.json is truncated on open, holds part of the new document when the exception hits, and the caller gets GException 23200112. With the change, the partial document goes into something like exp.json.<32 hex digits>.tmp beside it. The finally block deletes that file, exp.json still holds the previous export byte for byte, and the caller gets the same 23200112 with the same inner exception. On success the two versions end the same way: exp.json holds the new response and nothing else is left in the directory.

Everything the program's callers do keeps working. The host wires Export and Import to two command-line arguments. The existing tests run an Import and an Export into a test directory and check the validation codes 23200114, 23200116 and 23200121. None of that depends on how the bytes reach the output file. A special case is an output path equal to the input path. Today the reader is closed before the writer opens, so the input is simply overwritten. With the change it is replaced by the finished temporary file, so the end result is the same. If the output path names an existing directory, File.Move fails just as File.CreateText did, and the failure is wrapped as before.

Some comments become false or incomplete and need updating. The file header describes writing the response to a second file and gets a sentence on how that now happens. The Export comment about a failed call leaving the output untouched now applies to write failures too, so I rewrite it rather than leave a half-truth. The Export summary and a new matching summary on Import mention that the output is replaced only once written in full. I keep the //(1) markers on the using block in the helper, because the note under the imports refers to them.

For tests, I would pin down three things. After a successful Export or Import, the output directory holds only the expected file and no .tmp file. Running Export twice into the same path overwrites the first result. And an output file that already exists keeps its content when the write fails. The last needs a response that cannot be serialized, which is probably easiest through a service stub registered in GServiceCatalog if the test setup allows that. That still has to be checked against how the tests obtain the service.

@@ -3,7 +3,9 @@
  * IGInventarizuj service of Telvovio.Support.ExtData obtained through GServiceCatalog.Mediate, and
  * writing the service's response as JSON to a second file. Both methods run the same steps in
  * order: validate and normalise the paths, read the request, call the service, then write the
- * response. Any failure, including the argument checks, is rethrown as one GException per method
+ * response. The response is first written to a temporary file in the output directory and only
+ * then moved over the output file, so the output file is either complete or left as it was.
+ * Any failure, including the argument checks, is rethrown as one GException per method
  * with the cause attached.
  */
 using System;
@@ -26,11 +28,14 @@
     {
         private static System.Reflection.Assembly ThisAssembly { get { return typeof(GInventarizuj).Assembly; } }
 
+        private const string TempSuffix = ".tmp";
+
         #region IGInventarizuj Members
 
         /// <summary>
         /// Both paths are trimmed, must be non-empty, and are made absolute. The input file and the
-        /// output's parent directory must already exist.
+        /// output's parent directory must already exist. The output file is replaced only once the
+        /// response has been written in full.
         /// </summary>
         public void Export(string inputPath, string outputPath)
         {
@@ -60,13 +65,10 @@
 
                 response = GServiceCatalog.Mediate<Telvovio.Support.ExtData.IGInventarizuj>(this, default(GAibRequestSecrets)).Export(request);
 
-                // The output file is created or overwritten only after the service returns, so a
-                // failed call leaves any existing output file untouched.
-                using (StreamWriter writer = File.CreateText(outputPath)) //(1)
-                {
-                    JsonSerializer.CreateDefault().Serialize(writer, response);
-                    writer.Flush();
-                } //(1)
+                // The output file is replaced only after the service returns and the response has
+                // been written in full, so a failed call or a failed write leaves any existing
+                // output file untouched.
+                WriteResponse(outputPath, response);
             }
             catch (Exception ex)
             {
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Same path rules as Export. The output file is replaced only once the response has been
+        /// written in full.
+        /// </summary>
         public void Import(string inputPath, string outputPath)
         {
             try
@@ -101,11 +107,7 @@
 
                 response = GServiceCatalog.Mediate<Telvovio.Support.ExtData.IGInventarizuj>(this, default(GAibRequestSecrets)).Import(request);
 
-                using (StreamWriter writer = File.CreateText(outputPath)) //(1)
-                {
-                    JsonSerializer.CreateDefault().Serialize(writer, response);
-                    writer.Flush();
-                } //(1)
+                WriteResponse(outputPath, response);
             }
             catch (Exception ex)
             {
@@ -114,5 +116,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Serializes the response into a temporary file beside outputPath and only then moves it
+        /// over outputPath, so a failure while writing leaves any existing output file untouched.
+        /// The temporary file is removed if anything fails before the move.
+        /// </summary>
+        private static void WriteResponse(string outputPath, object response)
+        {
+            string tempPath = TempOutputPath(outputPath);
+            try
+            {
+                using (StreamWriter writer = File.CreateText(tempPath)) //(1)
+                {
+                    JsonSerializer.CreateDefault().Serialize(writer, response);
+                    writer.Flush();
+                } //(1)
+
+                if (File.Exists(outputPath))
+                    File.Replace(tempPath, outputPath, null);
+                else
+                    File.Move(tempPath, outputPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure matters more than a leftover temporary file.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The original failure matters more than a leftover temporary file.
+                    }
+                }
+            }
+        }
+
+        private static string TempOutputPath(string outputPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(outputPath),
+                Path.GetFileName(outputPath) + "." + Guid.NewGuid().ToString("N") + TempSuffix);
+        }
     }
 }
